CPF numbers that begin with zero are mishandled once their leading zeros are lost, which happens when a CPF was stored or passed around as a number. Validation rejects such a CPF even when its check digits are correct. Formatting puts the digits in the wrong places or throws an exception. Both should treat a short digit string as the same CPF with its leading zeros restored, the way PIS validation already does.

ValidarCpf reduces its input to digits with RetornarSomenteNumeros and then requires exactly 11 of them. PreencherMascaraCpf also reduces to digits, then cuts at fixed positions with Substring(0, 3), Substring(3, 3), Substring(6, 3) and Substring(9). Neither method allows for a CPF that has lost its leading zeros. RetornarSomenteNumeros takes an object, so a CPF held as a long and passed along as its text is a natural input, and that text drops every leading zero. ValidarPis already handles the same situation by padding short numbers back to 12 digits. The CPF helpers have no equivalent step.

Take the valid CPF 01234567890. The first check digit comes from 156 % 11 = 2, giving 9. The second comes from 210 % 11 = 1, giving 0. As a number it reads "1234567890", which is 10 digits. ValidarCpf returns false for it because the length is not 11, even though it is a valid CPF. PreencherMascaraCpf produces "123.456.789-0", which has every digit in the wrong place. Anything under 9 digits makes Substring(0, 3), Substring(3, 3) or Substring(6, 3) throw ArgumentOutOfRangeException. That includes the "0" that RetornarSomenteNumeros returns for text without digits. After the change, both methods left-pad the digit string to 11 with '0'. ValidarCpf then rebuilds "01234567890" from its first nine digits and returns true. PreencherMascaraCpf returns "012.345.678-90".

I am padding inside these two methods rather than changing RetornarSomenteNumeros. That helper is shared by ValidarPis and by employer data handling, where a CEI or another number must not gain zeros. Padding to 11 is specific to CPF, so it belongs where the CPF length is known.

Edge cases for validation: text with no digits becomes "0" and then "00000000000". The existing repeated-digit rule rejects that, so it stays false. Digit strings longer than 11 are not touched by PadLeft and are still rejected by the length check. Eleven-digit input behaves exactly as before. For formatting, input longer than 11 digits keeps its current output, with everything after position 9 following the dash. Null or empty input still returns "". One visible difference is that blank or digit-free text such as " " or "abc" now formats as "000.000.000-00" instead of throwing. I state that in the comment so nobody assumes the method validates. The comments in both methods need updating to describe the padding.

A test should check the following. ValidarCpf("1234567890") and ValidarCpf("012.345.678-90") are both true. ValidarCpf("abc") and ValidarCpf("0") stay false. A wrong check digit on a short number, such as "1234567891", stays false. PreencherMascaraCpf("1234567890") gives "012.345.678-90". PreencherMascaraCpf("12345678901") still gives "123.456.789-01".

@@ -227,8 +227,11 @@
             if (String.IsNullOrWhiteSpace(cpf))
                 return false;
 
-            // Punctuation is stripped, so masked and unmasked input validate alike.
-            cpf = RetornarSomenteNumeros(cpf);
+            // Punctuation is stripped, so masked and unmasked input validate alike. A CPF kept as a
+            // number loses its leading zeros, so shorter digit strings are padded back to 11:
+            // "1234567890" is checked as "01234567890". Text without digits becomes "0" and then
+            // "00000000000", which the repeated-digit check below rejects.
+            cpf = RetornarSomenteNumeros(cpf).PadLeft(11, '0');
 
             if (cpf.Length != 11)
                 return false;
@@ -273,12 +276,15 @@
         /// <param name="cpf"> Cpf informado</param>
         public static string PreencherMascaraCpf(string cpf)
         {
-            // Only null or empty returns ""; other text is reduced to digits and cut at positions
-            // 3, 6 and 9, so "12345678901" becomes "123.456.789-01".
+            // Only null or empty returns ""; other text is reduced to digits, padded with leading
+            // zeros to 11 and cut at positions 3, 6 and 9, so "12345678901" becomes
+            // "123.456.789-01" and "1234567890" becomes "012.345.678-90". Longer digit strings are
+            // not cut, so everything after position 9 follows the dash. No validation is done:
+            // text without digits gives "000.000.000-00".
             if (string.IsNullOrEmpty(cpf))
                 return "";
 
-            cpf = ModuloGeral.RetornarSomenteNumeros(cpf);
+            cpf = ModuloGeral.RetornarSomenteNumeros(cpf).PadLeft(11, '0');
 
             return cpf.Substring(0, 3) + "."
                  + cpf.Substring(3, 3) + "."
